The 全 and 清 boxes are styled like buttons, but they keep whatever ticked state the click leaves behind. After pressing 全, it stays pressed even when the user then unticks some range boxes. Pressing it a second time shows it released while all nine boxes are ticked again. 清 has the same problem, and its pressed look also survives 全 and restored settings. The two boxes should always show the real selection: 全 pressed only when all nine range boxes are ticked, and 清 pressed only when none are.

Today the two boxes in StandardList, Ckb_Select and Ckb_UnSelect, are styled in Shrink4_Load through CommFunc.SetCheckBoxFormatFlat. That helper probably gives them a button appearance, with the checked state drawn as pressed. They are still ordinary check boxes, though. In WinForms an auto-checking CheckBox flips its own Checked value inside OnClick and only then raises Click. So by the time Ckb_Select_Click or Ckb_UnSelect_Click runs, the clicked box has already toggled. The handlers loop over RangeList and set every range box, but they never touch the clicked box or its partner.

Here is what that looks like from a fresh state with nothing ticked. Press 全: all nine range boxes become ticked, and 全 turns Checked = true, so it looks pressed. Untick 大大 by hand: eight boxes stay ticked, and 全 still looks pressed. Press 全 again: its Checked flips back to false, so it looks released, yet all nine boxes are ticked. Now press 清: the nine boxes clear and 清 looks pressed, while 全 keeps whatever state it had. The pressed look tracks how often each box was clicked, not the selection it stands for. That is misleading on a control whose whole job is showing which 大/中/小 pairs are picked.

The same stale state appears in two other places. ResetDefult clears the nine range boxes, just as 清 does, but leaves both buttons as they were. SetControlInfoByReg loads saved values into the range boxes through CommFunc.SetFormUseingInfo, but the two buttons are not in ControlList, so nothing brings their look in line with what was loaded. Restored settings with all nine boxes ticked still show 全 released.

One option is to set the clicked box back to false at the end of each Click handler, so the buttons never look pressed. That removes the inversion but wastes the pressed state, which the flat styling clearly means to show. It also does nothing for ResetDefult or for registry loads. The better fix is to derive both buttons from RangeList. 全 is pressed exactly when every range box is ticked, and 清 exactly when none are. The pressed state then becomes a true indicator, and it stays right no matter how the range boxes change.

To keep the two states derived, I subscribe to CheckedChanged on every range box in the constructor, right after RangeList is built. The handler recomputes both buttons, and the recompute counts the ticked boxes in RangeList. I also call the recompute once in the constructor, so the initial look matches the designer state. I call it again at the end of SetControlInfoByReg. If the registry holds the same values as the designer, no CheckedChanged fires and nothing else would correct the buttons. SetControlInfoByReg is public and may be called again later, so the call belongs there and not only in Shrink4_Load.

The two Click handlers and ResetDefult set all nine boxes at once. Each assignment that really changes a box raises CheckedChanged, so a bulk update would recompute up to nine times. Along the way, 清 or 全 would briefly look released while half the boxes have changed. I add a private flag that makes the recompute return early during a bulk update. The bulk update runs in a small private helper that sets the flag, assigns every box in a try/finally, clears the flag, and recomputes once at the end. Ckb_Select_Click, Ckb_UnSelect_Click and ResetDefult then each call this helper with true or false.

The handlers keep their names and stay public, because the designer probably wires them to the Click events and other code may call them. ResetDefult also keeps its name and visible behaviour: every range box ends up unchecked. Its comment that it matches the 清 button stays true, and now also holds for the button look, since both paths leave 清 pressed and 全 released.

The Click ordering matters. The recompute runs after the automatic toggle, so it overwrites whatever the toggle did to the clicked box. If the designer has AutoCheck switched off on those two boxes, the toggle never happens, and setting Checked from code still works. Either way the end state is the same. Setting Checked from code raises CheckedChanged on the two buttons but not Click, so the recompute cannot re-enter the select-all or clear-all logic.

With the new code, the earlier sequence gives this. Press 全: nine boxes ticked, 全 pressed, 清 released. Untick 大大: the CheckedChanged handler counts eight of nine, so both buttons show released. Press 全 again: nine of nine, 全 pressed. Press 清: zero ticked, 清 pressed, 全 released. A registry load that restores 小大 and 小小 leaves both buttons released. ResetDefult leaves 清 pressed.

Storage does not change. ControlList still holds the control and the nine range boxes in the same order. RegConfigPath is built the same way. SaveControlInfoByReg still writes only those controls, so saved settings stay readable and no new values go to the registry. GetSelectRange still walks RangeList only, so the buttons' state never reaches its result, and the order of returned texts does not change.

Edge cases: RangeList always holds nine boxes from the constructor, so "all ticked" and "none ticked" can never both be true. With an empty list both would be true, but that cannot happen here. The flag is cleared in finally, so an exception inside some subscriber to a range box's CheckedChanged cannot leave the recompute switched off for good. The top-of-file summary gets one more sentence saying the two buttons now reflect the selection, so it stays accurate.

A test should create the control and check four things. Calling Ckb_Select_Click leaves every range box ticked, Ckb_Select.Checked true and Ckb_UnSelect.Checked false. Unticking one range box afterwards makes both buttons false. Calling Ckb_Select_Click twice in a row still leaves Ckb_Select.Checked true. ResetDefult gives Ckb_UnSelect.Checked true and Ckb_Select.Checked false. It should also confirm that GetSelectRange returns the same texts as before for the same range ticks.

@@ -4,7 +4,8 @@
  * walks. Load styles the two button-like boxes and calls SetControlInfoByReg. That method builds
  * the registry path and the list of controls, then passes both to CommFunc. SaveControlInfoByReg
  * reuses that list and path, so it depends on SetControlInfoByReg having run first. The 全 and 清
- * buttons tick or clear all nine boxes.
+ * buttons tick or clear all nine boxes. Their pressed look is derived from the nine range boxes:
+ * 全 is pressed only when all nine are ticked and 清 only when none are.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     /// </summary>
     private string RegConfigPath = "";
 
+    /// <summary>
+    /// 批量设置范围CheckBox时暂停刷新全/清按钮状态
+    /// </summary>
+    private bool IsBatchUpdating = false;
+
     public Shrink4()
     {
         // Creates the check boxes first, because RangeList built just below would otherwise hold
@@ -49,6 +55,10 @@
 
         //范围CheckBox
         RangeList = new List<CheckBox>() { Ckb_Range1, Ckb_Range2, Ckb_Range3, Ckb_Range4, Ckb_Range5, Ckb_Range6, Ckb_Range7, Ckb_Range8,Ckb_Range9 };
+
+        // Keeps the 全 and 清 buttons in step with the range boxes however they change.
+        foreach (CheckBox Ckb in RangeList) { Ckb.CheckedChanged += Ckb_Range_CheckedChanged; }
+        RefreshStandardState();
 
     }
 
@@ -86,6 +96,9 @@
         CommFunc.SetFormUseingInfo(ControlList, RegConfigPath);
         CommFunc.SetSpecialControlInfo(SpecialControlList, RegConfigPath);
 
+        // The registry may leave the range boxes unchanged, so the buttons are refreshed here too.
+        RefreshStandardState();
+
     }
 
     /// <summary>
@@ -118,23 +131,63 @@
         }
         return rangeList;
     }
+    #region 私有方法
+
+    /// <summary>
+    /// 根据范围CheckBox的勾选情况刷新全/清按钮的按下状态
+    /// </summary>
+    private void RefreshStandardState()
+    {
+        if (IsBatchUpdating) return;
+
+        int checkedCount = 0;
+        foreach (CheckBox ckb in RangeList)
+        {
+            if (ckb.Checked == true)
+                ++checkedCount;
+        }
+        Ckb_Select.Checked = checkedCount == RangeList.Count;
+        Ckb_UnSelect.Checked = checkedCount == 0;
+    }
+
+    /// <summary>
+    /// 批量设置所有范围CheckBox，结束后统一刷新全/清按钮
+    /// </summary>
+    private void SetAllRange(bool isChecked)
+    {
+        IsBatchUpdating = true;
+        try
+        {
+            foreach (CheckBox ckb in RangeList)
+            {
+                ckb.Checked = isChecked;
+            }
+        }
+        finally
+        {
+            IsBatchUpdating = false;
+        }
+        RefreshStandardState();
+    }
+
+    #endregion
+
     #region 事件
 
+    private void Ckb_Range_CheckedChanged(object sender, EventArgs e)
+    {
+        RefreshStandardState();
+    }
+
     public void Ckb_Select_Click(object sender, EventArgs e)
     {
-        foreach (CheckBox ckb in RangeList)
-        {
-            ckb.Checked = true;
-        }
+        // The click has already toggled this box; SetAllRange sets its real state afterwards.
+        SetAllRange(true);
     }
 
     public void Ckb_UnSelect_Click(object sender, EventArgs e)
     {
-
-        foreach (CheckBox ckb in RangeList)
-        {
-            ckb.Checked = false;
-        }
+        SetAllRange(false);
     }
     /// <summary>
     /// 恢复默认
@@ -142,10 +195,7 @@
     public void ResetDefult()
     {
         // Gives the same result as the 清 button: every range box is unchecked.
-        foreach (CheckBox ckb in RangeList)
-        {
-            ckb.Checked = false;
-        }
+        SetAllRange(false);
 
         
     }
